Every label this helper builds ends up in the same spot: centred horizontally and 20 units below the node. Sometimes that spot is already taken, for instance by wires leaving the bottom of a symbol or by a part stacked directly underneath, and then the label overlaps it. We need to be able to place a label above the node or in its centre. This should work both for labels built from free text and for the standard label built from the node's tag. Every existing call must keep producing the same label in the same position below the node.

Today `CreateNodeLabel` creates a Syncfusion `Label` with `Position.Custom` and `UpdatePosition` set. It always sets `OffsetX` to half the node width and `OffsetY` to the node height plus 20. The comment above those lines works one example through: an 80 by 40 node gets 40 and 60. `CreateStandartNodeLabel` builds its text from the `NodeTag` and then hands it to `CreateNodeLabel`, so it ends up in exactly the same place. Nothing in either method lets a caller choose where the label goes.

That fixed choice is the gap. In a schematic, connections often leave through the bottom of a symbol, and components are frequently stacked vertically. A label pinned 20 units below each node will sit on top of the wire or on the next part. The only workaround is to move the label by hand after it has been attached. That work is lost whenever the label is regenerated, because `AddLabelToNode` clears the label collection and adds the fresh one. The auto-naming path probably regenerates labels in bulk, so this matters in practice.

I want a small closed set of placements: below, above and centre. The positioning code can only reason about the node's own size; it knows nothing about the rendered width of the text. Below and above keep the label centred horizontally, just as today, and only change the vertical offset. So only the vertical offset varies, which is cheap and predictable. Left and right placements would need the label's width to avoid overlapping the node, and the current code never measures text, so I leave them out. An enum fits better than a boolean or a raw offset parameter. It names the intent at the call site and it can grow later without another signature change.

The existing two-argument `CreateNodeLabel(Node, string)` and one-argument `CreateStandartNodeLabel(Node)` must stay. Callers pass exactly those arguments today: the node properties form, the auto-name form, the ruler tool and the diagram tests. Each old method becomes a one-line call to a new overload with the below placement. That keeps their results identical. The body that actually builds the label moves into the placement-aware `CreateNodeLabel`. The standard-label method gains a matching overload so a tag-driven label can also be placed. Its text assembly does not change at all; only the final call passes the placement through.

For the offsets, below keeps `node.Size.Height + 20`. Above mirrors it, so the label sits 20 units on the other side of the top edge, which is an `OffsetY` of -20. Centre uses half the height, so the label lands in the middle of the node. `OffsetX` stays at half the width in every case. I use a switch with `default` for the below branch. If someone casts an out-of-range integer to the enum, they get today's behaviour rather than a label with no vertical offset set. `AdjustRotateAngle` and `UpdatePosition` are set exactly as before, whatever the placement.

Take the 80 by 40 node from the existing comment. Under the present lines it always gets `OffsetX` 40 and `OffsetY` 60. Under the new lines the old two-argument call still gives 40 and 60. Asking for above gives 40 and -20, and asking for centre gives 40 and 20. A node tagged with symbol R, number 3 and value 10k, with a visible measurement point MP numbered -1, still yields the text "R 3;10k;MP" whichever overload builds it. With the above placement that text lands at 40 and -20 instead of 40 and 60.

The side effect in `CreateStandartNodeLabel` must be kept: a fresh `NodeTag` is assigned to an untagged node. It lives in the body that moves into the new overload, and the old entry point still reaches it through the delegation. `AddLabelToNode` needs no change. It attaches whatever label it is given to path nodes and groups, and a label placed above is no different to it.

The comment in `CreateNodeLabel` currently says the offsets place the label below the node, which would no longer be the whole truth. I rewrite it to say that only the vertical offset depends on the placement, and to give all three values for the 80 by 40 example. The header comment at the top of the file also says `CreateNodeLabel` positions the label. I extend it to mention the three placements so it stays accurate. The new enum goes in the same namespace, beside the class, so callers that already use `NodeLabel` can reach it without another import.

A test should pin down that the old overloads still yield `OffsetY` equal to height plus 20 and `OffsetX` equal to half the width. It should check the above placement yields -20 and the centre placement yields half the height, with the same horizontal offset in every case. It should also confirm that the standard label built through the placement overload has the same text as the one built through the original method. Finally, it should check that an untagged node still receives a `NodeTag` when the placement overload is used.

@@ -1,7 +1,8 @@
 /*
  * Builds and attaches text labels for nodes. CreateStandartNodeLabel assembles a
- * semicolon-separated string from the node's NodeTag and has CreateNodeLabel position it.
- * AddLabelToNode then replaces any existing labels on path nodes and groups with the new label.
+ * semicolon-separated string from the node's NodeTag and has CreateNodeLabel position it
+ * below, above or in the centre of the node. AddLabelToNode then replaces any existing
+ * labels on path nodes and groups with the new label.
  */
 using System;
 using Syncfusion.Windows.Forms.Diagram;
@@ -9,23 +10,53 @@
 
 namespace Schematic2.Common.Classes
 {
+    // Where a label is placed relative to its node. The label is always centred horizontally.
+    public enum NodeLabelPlacement
+    {
+        Below,
+        Above,
+        Center
+    }
+
     [Serializable]
     public class NodeLabel
     {
         public static Syncfusion.Windows.Forms.Diagram.Label CreateNodeLabel(Node node, string labelText)
         {
+            return NodeLabel.CreateNodeLabel(node, labelText, NodeLabelPlacement.Below);
+        }
+
+        public static Syncfusion.Windows.Forms.Diagram.Label CreateNodeLabel(Node node, string labelText, NodeLabelPlacement placement)
+        {
             Syncfusion.Windows.Forms.Diagram.Label label = new Syncfusion.Windows.Forms.Diagram.Label(node, labelText);
             label.Position = Syncfusion.Windows.Forms.Diagram.Position.Custom;
             label.UpdatePosition = true;
-            // These offsets place the label below the node. For example, an 80 by 40 node gets
-            // offsets of 40 and 60: its horizontal middle, and 20 beyond its height.
+            // The label is always centred horizontally; only the vertical offset depends on the
+            // placement. For example, an 80 by 40 node gets an OffsetX of 40 and an OffsetY of
+            // 60 below it (20 beyond its height), -20 above it and 20 in its centre.
             label.OffsetX = (node.Size.Width / 2);
-            label.OffsetY = (node.Size.Height + 20);
+            switch (placement)
+            {
+                case NodeLabelPlacement.Above:
+                    label.OffsetY = -20;
+                    break;
+                case NodeLabelPlacement.Center:
+                    label.OffsetY = (node.Size.Height / 2);
+                    break;
+                default:
+                    label.OffsetY = (node.Size.Height + 20);
+                    break;
+            }
             label.AdjustRotateAngle = true;
             return label;
         }
 
         public static Syncfusion.Windows.Forms.Diagram.Label CreateStandartNodeLabel(Node node)
+        {
+            return NodeLabel.CreateStandartNodeLabel(node, NodeLabelPlacement.Below);
+        }
+
+        public static Syncfusion.Windows.Forms.Diagram.Label CreateStandartNodeLabel(Node node, NodeLabelPlacement placement)
         {
             string label = string.Empty;
 
@@ -58,7 +89,7 @@
                 if (tag.MeasurementPointNo >= 0)
                     label = label + " " + tag.MeasurementPointNo;
             }
-            return NodeLabel.CreateNodeLabel(node, label);
+            return NodeLabel.CreateNodeLabel(node, label, placement);
         }
 
         public static void AddLabelToNode(Node node, Syncfusion.Windows.Forms.Diagram.Label label)
